Rounded corners can only be applied as a flat fill of `color`. An Image that already shows a sprite loses its artwork when corners are applied from the inspector or the context menu. Applying corners should be able to round the current sprite's own pixels instead.

ApplyCorners reads the RectTransform size and builds a fresh w×h texture. Every pixel is either `color` or clear, depending on the four quarter-circle tests. It then replaces the Image's sprite with that texture, so any picture the Image held is thrown away. The class already has CornersTexture, which runs the same four corner tests against a source texture's pixels. Nothing on the component can reach it, so rounding a real image means writing code. What is missing is an inspector switch that makes ApplyCorners round the existing sprite.

I add a public bool, use_sprite_texture, next to `color`. When it is set and the Image has a sprite, ApplyCorners passes the component's radii and the sprite's texture to CornersTexture. It wraps the result in a new sprite with the same centred pivot and returns early. When the switch is off, or there is no sprite, it falls through to the existing colour fill, so current behaviour stays as it is by default. I reuse CornersTexture rather than threading a colour-or-pixel choice through the four branches of ApplyCorners. That way the geometry lives in one place for the sprite case.

In this path the size comes from the source texture, not the rect, so the radii count pixels of that texture. I state this in the method's summary. GetPixels needs a readable texture, so the source has to be imported with read/write enabled. A sprite packed into an atlas hands over the whole atlas texture, which is probably not wanted; that case is left alone. Applying twice is harmless, because already-clear corner pixels stay clear. A test should check that the switch off still gives a solid `color` texture of rect size. With the switch on, the output should match the sprite texture's size and be clear only outside the corner circles.

Take a 64×32 sprite with all radii 8. Today ApplyCorners ignores it and produces a rect-sized block of `color`. With the switch on, the result is 64×32. Pixel (0, 31) satisfies x < 8 and y > 24, and 64 < (8−0)² + (24−31)² = 113, so it becomes clear. Pixel (10, 31) lies outside every corner square and keeps the sprite's own colour.

@@ -6,6 +6,9 @@
 public class Corners : MonoBehaviour
 {
     public Color color = Color.white;
+    // When set and the Image has a sprite, ApplyCorners rounds that sprite's texture instead of
+    // filling with color.
+    public bool use_sprite_texture;
 
     public float top_left;
     public float top_right;
@@ -22,11 +25,20 @@
 
     /// <summary>
     /// Can also be run from the component's context menu in the editor. Texture size is the rect
-    /// size truncated to whole pixels.
+    /// size truncated to whole pixels, except with use_sprite_texture, where the current sprite's
+    /// texture (which must be readable) keeps its own size and the radii are in its pixels.
     /// </summary>
     [ContextMenu("Apply Corners")]
     public void ApplyCorners()
     {
+        UnityEngine.UI.Image image = GetComponent<UnityEngine.UI.Image>();
+        if (use_sprite_texture && image.sprite != null)
+        {
+            Texture2D rounded = CornersTexture(top_left, top_right, bot_right, bot_left, image.sprite.texture);
+            image.sprite = Sprite.Create(rounded, new Rect(0, 0, rounded.width, rounded.height), new Vector2(0.5f, 0.5f));
+            return;
+        }
+
         RectTransform rect = GetComponent<RectTransform>();
         int w = (int)rect.rect.width;
         int h = (int)rect.rect.height;
